A character knocked into the air can come down over a cliff, and today the movement notices this but says nothing. The onFallInCliff handler exists, yet setting it has no effect, and the body is drawn lying on the ground while it hangs over the gap. Owners need to hear about the drop once per airborne stretch, and to be able to ask about it afterwards as they can for ground and wall contacts. The character should keep its falling look over a cliff. Landings, bounces, friction and existing handlers must behave as they do now.

The callbacks struct offers four handlers, and onFallInCliff is one of them. The place where it should fire is easy to find: in PerformStep, when the character is falling and the sprite is at a local height of 0.1 or less, the feet are asked through ForcedCliffOverlapCheck. If they say yes, the step simply returns. No handler runs and no state is recorded, so an owner that fills in onFallInCliff is promised something this branch never delivers.

The silence shows on screen too. The clip choice looks only at vertical speed and sprite height: falling with the sprite under 0.3 selects clipInTheGround and a hurt box offset of 1. Over a cliff the sprite has to be at 0.1 or less before the feet are even asked, so the character is shown lying on ground that is not there.

The smallest fix would be a single Invoke before that return. It is not enough, because PerformStep runs every frame and the feet can report the same cliff for many frames in a row. The owner would get a call per frame, which is bad for anything that starts a fall sequence or takes health. The ground contact already has the right idea: onHitGround is held back by _alreadyNotified until the character is airborne again above 0.1. I want the cliff to follow the same rule.

So there is a new public AlreadyReachedCliff with a private setter, next to AlreadyHitGround and AlreadyHitHorizontalLimit. It serves as the latch for the callback and as the answer for owners that poll. Thrown already checks the two existing flags directly, so a third one in the same form fits how this struct is used. I set it before invoking the handler, so a handler that reads it sees true, and one that launches the character again through PerformStart does not have its reset overwritten afterwards.

The latch alone cannot drive the clip. Suppose a body slides across a narrow gap and ends up on solid ground without rising above 0.1 again. The latch is still true, rightly, but the character should now be drawn lying down. That calls for a second piece of state saying what the latest step found, and I keep it in a small private enum with Rising, Falling, OverCliff and OnGround. PlayAnimation asks only whether the phase is OverCliff; the flag answers whether it has happened in this stretch.

I considered clearing the latch as soon as the feet stop reporting the cliff, which would make the second field unnecessary. At the lip of a cliff, though, the overlap could alternate between frames, and each return would notify again. Clearing it only while falling above the contact height, or in PerformStart, avoids that. The price is that two gaps crossed in one slide without leaving the ground give one notification, which matches the once per airborne stretch that is wanted.

I also considered making OverCliff final, so that later steps do nothing until a new launch. That would change what owners get today. A body that drifts past the gap currently returns to the landing logic and can finish through onGroundReachedWithoutSpeed. An owner that leaves onFallInCliff unset would wait forever if I froze the movement. The feet are therefore asked again on every step at contact height.

With four outcomes, the nested body of PerformStep gets hard to follow, so I rewrite it as a flat sequence: rising returns, falling above 0.1 goes to the air step, the cliff goes to its notification, and the rest is a ground step. The bounce and the final stop get their own methods. The thresholds 0.1, 4 and 1 and the friction levels 4.95 and 0.99 become named constants with unchanged values, since the contact height is now what defines a cliff contact as well as a landing.

Some ordering inside that sequence has to survive. HitReceiver.Disable runs before the feet are asked today, and I keep it that way, because the check may have effects of its own. Friction is applied before the speed tests on the ground, so the comparison with 1 sees the reduced horizontal speed. In the bounce, onHitGround runs before the vertical speed is read and reversed. The final stop keeps both body resets and both position resets ahead of its handler.

Take a character with speed (6, -10), sprite height 0.05 and the feet over a cliff. Under the present lines the hit receiver is disabled, the step returns, and if the speed and height still hold at the late step, it picks clipInTheGround with offset 1. Under the new lines the receiver is disabled just the same and the step leaves the speed at (6, -10), but AlreadyReachedCliff becomes true, onFallInCliff runs once, and the late step picks the falling clip with offset 2. A second identical step invokes nothing.

The same numbers on solid ground must not move. With a frame of 0.02 s the friction takes 6 down to about 5.406, the downward speed of 10 exceeds 4, onHitGround is raised if it has not been raised in this stretch, and a bounciness of 0.4 turns -10 into 4. The old and new lines agree on each of these, and AlreadyReachedCliff stays false if the character has met no cliff in that stretch.

One visual limit remains. Between heights 0.3 and 0.1 the feet have not been asked yet, so the lying clip can still appear just before a cliff contact. At a falling speed of 10 that band lasts about 0.02 s. Asking the feet earlier, or from the late step, would remove it, but a method named ForcedCliffOverlapCheck may well do more than look, and I prefer not to call it at new times for so brief a flicker.

Two things in the rest of the program need checking. Some owner probably fills in onFallInCliff already, and its handler will start to run, which is the point, but its contents deserve a read. The feet component may also announce a cliff by itself during the forced check, in which case an owner could handle the same drop twice. The new property and the late clip choice require nothing of existing callers, and the constructor and the callbacks keep their shape.

Tests should pin the count first: several consecutive steps over a cliff give one call, and rising, falling above 0.1 and touching a cliff again gives a second. They should also cover an unset handler, the flag clearing in PerformStart, the falling clip over a cliff against the lying clip on ground at the same height, and a body that leaves the gap and still ends through onGroundReachedWithoutSpeed. A hard landing at -10 that yields 4 and one onHitGround guards the rewritten step.

@@ -4,7 +4,9 @@
  * PerformFixedStep each physics step and PerformLateStep to choose the clip and hurt-box offset. A
  * landing is judged from the sprite's local height while falling: hard landings bounce and raise
  * onHitGround once per airborne stretch, and a slow landing ends the movement through
- * onGroundReachedWithoutSpeed. Scene-limit contacts are checked every step and sent to the hit
+ * onGroundReachedWithoutSpeed. Coming down over a cliff is not a landing: it raises onFallInCliff
+ * once per airborne stretch and keeps the falling clip for as long as the feet report the cliff.
+ * Scene-limit contacts are checked every step and sent to the hit
  * receiver as wall hits. Because this is a struct, it must be kept in one variable or field and
  * called in place, since a copy carries its own flags.
  */
@@ -21,6 +23,33 @@
         /// </summary>
         private const int BASE_FORCE_MULTIPLIER = 30;
 
+        /// <summary>
+        /// A falling character whose sprite local height is at or below this value touches what is
+        /// under it, be it ground or cliff.
+        /// </summary>
+        private const float CONTACT_HEIGHT = 0.1f;
+
+        /// <summary>
+        /// Landing faster than this bounces. Landing slower can end the movement.
+        /// </summary>
+        private const float HARD_LANDING_SPEED = 4f;
+
+        /// <summary>
+        /// A slow landing ends the movement only with less horizontal speed than this.
+        /// </summary>
+        private const float STOPPED_SPEED = 1f;
+
+        /// <summary>
+        /// Strong ground friction. With a 0.02 s frame it removes about 10% of horizontal speed
+        /// (4.95 × 0.02 ≈ 0.099).
+        /// </summary>
+        private const float GROUND_FRICTION = 4.95f;
+
+        /// <summary>
+        /// Light air drag, about 2% of horizontal speed per 0.02 s frame.
+        /// </summary>
+        private const float AIR_FRICTION = 0.99f;
+
         private readonly Selector       _selector;
         private readonly IClipAnimator  _clipAnimator;
         private readonly PhysicBody     _physicBody;
@@ -31,6 +60,17 @@
 
         public bool AlreadyHitGround            { get; private set; }
         public bool AlreadyHitHorizontalLimit   { get; private set; }
+        /// <summary>
+        /// True from the first contact with a cliff until the character is falling above
+        /// CONTACT_HEIGHT again or is launched anew. It also keeps onFallInCliff from firing on
+        /// every step the feet report the same cliff.
+        /// </summary>
+        public bool AlreadyReachedCliff         { get; private set; }
+        /// <summary>
+        /// What the latest step found. Unlike AlreadyReachedCliff it changes as soon as the
+        /// character slides off the cliff onto solid ground.
+        /// </summary>
+        private Phase _phase;
         /// <summary>
         /// Keeps onHitGround from firing again on each bounce. It is cleared only when the sprite
         /// is back above 0.1 while falling.
@@ -56,6 +96,8 @@
 
             AlreadyHitGround            = false;
             AlreadyHitHorizontalLimit    = false;
+            AlreadyReachedCliff          = false;
+            _phase                       = Phase.Rising;
             _alreadyNotified             = false;
             _animations = new Animations
                           {
@@ -76,6 +118,10 @@
         {
             AlreadyHitGround        = false;
             AlreadyHitHorizontalLimit = false;
+            AlreadyReachedCliff     = false;
+            // Cleared before PlayAnimation below, so a launch from over a cliff does not inherit
+            // the cliff's clip choice.
+            _phase                  = Phase.Rising;
 
             _selector.PhysicBody.Reset();
             
@@ -98,68 +144,112 @@
             // zero.
             if(CurrentSpeed.y >= 0)
             {
+                _phase = Phase.Rising;
                 return;
             }
-            
-            // A sprite local height of 0.1 or less while falling counts as touching the ground.
-            if(spriteTr.localPosition.y <= 0.1f)
-            {
-                _selector.HitReceiver.Disable();
-                // When the feet report a cliff overlap, the rest of the landing logic is skipped
-                // for this step, including friction and callbacks.
-                if(_selector.Feet.ForcedCliffOverlapCheck())
+
+            if(spriteTr.localPosition.y > CONTACT_HEIGHT)
+            {
+                _phase = Phase.Falling;
+                StepThroughAir();
+                return;
+            }
+
+            _selector.HitReceiver.Disable();
+            // The feet are asked again on every step at contact height, so a character that slides
+            // past the cliff goes back to the normal landing logic.
+            if(_selector.Feet.ForcedCliffOverlapCheck())
+            {
+                _phase = Phase.OverCliff;
+                NotifyCliffReached();
+                return;
+            }
+
+            _phase = Phase.OnGround;
+            StepOnGround();
+        }
+
+        /// <summary>
+        /// Airborne and falling: hits are re-enabled and the contact flags cleared, so the next
+        /// touchdown or cliff notifies again.
+        /// </summary>
+        private void StepThroughAir()
+        {
+            _selector.HitReceiver.Enable();
+
+            _alreadyNotified    = false;
+            AlreadyHitGround    = false;
+            AlreadyReachedCliff = false;
+            ApplyExtraFriction(AIR_FRICTION);
+        }
+
+        /// <summary>
+        /// Tells the owner about the cliff once per airborne stretch. Speed is left alone, so an
+        /// owner that sets no handler sees the character move on over the gap.
+        /// </summary>
+        private void NotifyCliffReached()
+        {
+            if(AlreadyReachedCliff)
+            {
+                return;
+            }
+
+            // Set before the call, so that a handler which launches the character again does not
+            // have the reset made by PerformStart overwritten.
+            AlreadyReachedCliff = true;
+            _callbacks.onFallInCliff?.Invoke();
+        }
+
+        /// <summary>
+        /// Slows the character down, then bounces it or ends the movement. A slow landing that
+        /// still has STOPPED_SPEED or more of horizontal speed only gets the friction, and the
+        /// check repeats next step.
+        /// </summary>
+        private void StepOnGround()
+        {
+            ApplyExtraFriction(GROUND_FRICTION);
+
+            if(CurrentSpeed.y < -HARD_LANDING_SPEED)
+            {
+                BounceOffGround();
+            }
+            else if(Mathf.Abs(CurrentSpeed.x) < STOPPED_SPEED)
+            {
+                EndOnGround();
+            }
+        }
+
+        /// <summary>
+        /// Returns part of the downward speed as upward speed: for example, a vertical speed of
+        /// −10 with bounciness 0.4 becomes +4.
+        /// </summary>
+        private void BounceOffGround()
+        {
+            // AlreadyHitGround stays true through later bounces until the character is falling
+            // above CONTACT_HEIGHT again.
+            if(!AlreadyHitGround)
+            {
+                if(!_alreadyNotified)
                 {
-                    return;
+                    _callbacks.onHitGround?.Invoke();
+                    _alreadyNotified = true;
                 }
-                // This is strong ground friction. With a 0.02 s frame it removes about 10% of
-                // horizontal speed (4.95 × 0.02 ≈ 0.099).
-                ApplyExtraFriction(4.95f);
-
-                //Falling
-                if(CurrentSpeed.y < - 4f)
-                {
-                    // AlreadyHitGround stays true through later bounces until the character is
-                    // airborne again above 0.1.
-                    if(!AlreadyHitGround)
-                    {
-                        if(!_alreadyNotified)
-                        {
-                            _callbacks.onHitGround?.Invoke();
-                            _alreadyNotified = true;
-
-                        }
-                        AlreadyHitGround    = true;
-                        
-                    }                    
-                    // Hard landing when falling faster than 4: for example, a vertical speed of
-                    // −10 with bounciness 0.4 becomes +4.
-                    _physicBody.UpdateVerticalForce(-CurrentSpeed.y * _bounciness);
-                }
-                else if(Mathf.Abs(CurrentSpeed.x) < 1f)
-                {
-                    // Falling slower than 4 with under 1 of horizontal speed ends the movement,
-                    // and body, sprite and hurt box are reset before the owner is told. If
-                    // horizontal speed is still 1 or more, only the friction above runs and the
-                    // check repeats next step.
-                    _physicBody.Reset();
-                    _selector.ResetSpritePosition();
-                    _selector.ResetHurtBoxPosition();
-                    _selector.PhysicBody.Reset();
-
-                    _callbacks.onGroundReachedWithoutSpeed?.Invoke();
-                }
-            }
-            else
-            {
-                // Airborne and falling: hits are re-enabled and the landing flags cleared, so the
-                // next touchdown notifies again.
-                _selector.HitReceiver.Enable();
-
-                _alreadyNotified = false;
-                AlreadyHitGround                    = false;
-                // Light air drag, about 2% of horizontal speed per 0.02 s frame.
-                ApplyExtraFriction(0.99f);
-            }
+                AlreadyHitGround = true;
+            }
+            _physicBody.UpdateVerticalForce(-CurrentSpeed.y * _bounciness);
+        }
+
+        /// <summary>
+        /// Resets body, sprite and hurt box before the owner is told that the movement is over.
+        /// </summary>
+        private void EndOnGround()
+        {
+            _physicBody.Reset();
+            _selector.ResetSpritePosition();
+            _selector.ResetHurtBoxPosition();
+            _selector.PhysicBody.Reset();
+
+            _callbacks.onGroundReachedWithoutSpeed?.Invoke();
         }
 
         public void PerformFixedStep()
@@ -278,7 +368,8 @@
         /// <summary>
         /// Rising faster than 8 shows the moving clip, with the hurt box reset and then raised 5.
         /// Falling shows the in-the-ground clip below sprite height 0.3 (offset 1), or the falling
-        /// clip above it (offset 2). Vertical speeds from 0 to 8 leave the clip and hurt box as
+        /// clip from there up (offset 2). Over a cliff there is no ground to lie on, so the falling
+        /// clip is used at any height. Vertical speeds from 0 to 8 leave the clip and hurt box as
         /// they are.
         /// </summary>
         private void PlayAnimation()
@@ -291,7 +382,7 @@
             }
             else if(CurrentSpeed.y < 0)
             {
-                if(spriteTr.localPosition.y < 0.3f)
+                if(_phase != Phase.OverCliff && spriteTr.localPosition.y < 0.3f)
                 {
                     _selector.MoveHurtBoxPosition(new Vector3(0, 1));
                     _clipAnimator.PlayAnimation(_animations.clipInTheGround);
@@ -304,6 +395,21 @@
             }
         }
 
+        /// <summary>
+        /// The outcomes of a step, decided from vertical speed, sprite height and the feet.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Moving up or at the apex. Also the state before the first step.</summary>
+            Rising,
+            /// <summary>Moving down, with the sprite above CONTACT_HEIGHT.</summary>
+            Falling,
+            /// <summary>Moving down at contact height while the feet report a cliff.</summary>
+            OverCliff,
+            /// <summary>Moving down at contact height over solid ground.</summary>
+            OnGround
+        }
+
         private struct Animations
         {
             public IClip clipMoving;
@@ -313,13 +419,17 @@
         }
         
         /// <summary>
-        /// The handlers that are invoked are null-checked, so they may be left unset.
+        /// All handlers are null-checked when invoked, so any of them may be left unset.
         /// </summary>
         public struct Callbacks
         {
             public System.Action onHitHorizontalLimit;
             public System.Action onHitGround;
             public System.Action onGroundReachedWithoutSpeed;
+            /// <summary>
+            /// Raised once per airborne stretch, when the character comes down over a cliff. The
+            /// movement does not stop by itself; that is up to the owner.
+            /// </summary>
             public System.Action onFallInCliff;
         }
     }
